The mail loader can only read a whole mailbox in one call. Every message is fetched, decoded and, when part content is asked for, Base64-encoded into memory before anything comes back. For large mailboxes that is slow and memory-hungry, and a caller who wants the newest messages or one screen of a list has no way to ask for them.

The loader should also be able to load a window of consecutive messages, a fixed-size page together with the number of pages, or only the last messages. Rows should keep the message's real index in the mailbox. Loading everything must behave as it does today.

Today the public entry point validates the receiver and then runs one loop from 0 while i is below receiver.Count. For every i it calls receiver.MailHeaders(i) and receiver[i], so each message is fetched twice, once for headers and once as a decoded message, probably with a server round-trip each time. It adds a mail row and then one part row per decoded part. When AddPartsContent is set, each part's bytes are Base64-encoded into the Data column. Nothing in this flow limits how many messages are touched. A caller that only wants the ten newest messages, or page three of a list, still pays for the whole mailbox.

What differs between "everything" and "a window" is only the bounds of that outer loop. The body of the loop does not care where i comes from. It uses i as the mail row's index column and as the parts' Id_mail column, and that is exactly what a window should keep. So I keep the loop where it is and give the method a start and a count. I do not pull the per-message body out into its own helper. That would re-indent about ninety lines of row-building code for no behavioural gain, because every new entry point can funnel into a single range overload.

The range overload takes receiver, AddPartsContent, startIndex and count. The existing two-argument GetMailSet becomes a one-line call to it with 0 and int.MaxValue. The loop condition becomes i < receiver.Count && i - startIndex < count. I compare i - startIndex against count rather than i against startIndex + count. The sum would overflow for the int.MaxValue that the full load passes, and i - startIndex is always between 0 and receiver.Count. receiver.Count is still re-read on each pass, as the present comment says, so a window that reaches past the end of the mailbox simply stops at the last message. I rewrite that comment to say why the condition has two halves, and I keep its remark that each message is fetched twice.

The full load must stay exactly as it is. The test calls GetMailSet(receiver, true) and expects the whole mailbox. With startIndex 0 and count int.MaxValue the second half of the condition is true whenever the first half is, so the loop visits the same indices in the same order. For a mailbox of 3 messages, the present code visits 0, 1, 2, and the new code with 0 and int.MaxValue visits 0, 1, 2 as well. The null check and the not-connected check keep their order and their codes, 24200049/24201001 and 24200050/24201002. They still run before any message is read.

With several public entry points, those two checks would otherwise be written four times. I move them into a small private CheckReceiver and call it first everywhere. The thrown types and codes do not change, and CheckReceiver always runs before any argument-range check. A null receiver with a negative page number therefore still reports the null receiver first, which matches the existing "throws before anything is read" contract.

For bad ranges I throw ArgumentOutOfRangeException from System, naming the offending parameter. The G exceptions in this file take numeric message codes that probably map to localized texts. I have no codes for range errors, and inventing new ones risks pointing at resources that do not exist. A negative startIndex or count is a programming error, and the standard exception says so plainly. A startIndex at or past receiver.Count is not an error: the loop simply does not run and an empty set comes back. Mailboxes shrink between calls, and a pager reaching one page too far should not blow up.

GetLatestMailSet covers the common "newest messages" case. In a POP3-style mailbox the last indices are probably the most recent arrivals. It reads receiver.Count once and starts at Math.Max(0, receiver.Count - count). That cannot overflow because both values are non-negative. It then hands count to the range overload. For a mailbox of 10 and a count of 3, it starts at 7 and loads indices 7, 8 and 9. For a count of 20 the start clamps to 0 and all ten messages load.

Paging gets two methods. GetMailSetPage computes the start as pageIndex * pageSize in long arithmetic and clamps it to int.MaxValue before casting. A start that large is at or past any possible receiver.Count, so an absurd page number loads nothing instead of wrapping into a negative index. GetPageCount returns receiver.Count / pageSize, plus one when there is a remainder. That avoids the usual (total + size - 1) / size, which can overflow near int.MaxValue. Both reject pageSize below 1; a size of 0 would otherwise divide by zero. With 10 messages and pageSize 4, GetPageCount gives 3. Page 0 loads 0–3, page 1 loads 4–7, page 2 loads 8 and 9, and page 3 is empty.

The index column is the point that matters most for windows. The loop already writes i, the receiver index, into both the mail row and the part rows. It does not write a position within the result. Under a window that is the right choice. Two pages loaded one after another never produce two rows with index 0, and a row can be traced back to the message the receiver numbers that way. I spell this out in the trailing comments on those two columns and in the file header, so nobody later "fixes" it into a zero-based position.

Nothing else in the row building changes. The hash is still the Base64 of the MessageID's ASCII bytes, the attachment count and names are still rebuilt from the parts, and UIDL still comes from GetUIDL.

Edge cases I want pinned down: a count of 0 yields an empty set without reading any message. startIndex equal to receiver.Count yields an empty set. A window straddling the end yields only the messages that exist. The last page of a mailbox whose size is not a multiple of pageSize is shorter. An empty mailbox has zero pages, and page 0 of it is an empty set. The overflow guards matter only for huge arguments, but they cost nothing.

A test should check that GetMailSet(receiver, true) still returns one mail row per message, with indices 0 to Count - 1. It should check that a window with startIndex 1 and count 2 on a three-message mailbox gives rows with index 1 and 2 and part rows whose Id_mail is 1 and 2. It should check that GetLatestMailSet with count 1 gives the single row for Count - 1. It should cover GetPageCount and the last-page length for 10 messages and size 4, and that a negative startIndex, a negative count, or a pageSize of 0 throws ArgumentOutOfRangeException. Finally, a null receiver must still throw the same GArgumentNullException from every entry point, even when the other arguments are also invalid.

Docs follow the code. The full-load summary now says it loads every message. The range overload documents the clamping and the exceptions. Each new method gives a worked example of which indices it reads, so the behaviour can be checked against the comment without running anything.

@@ -1,6 +1,9 @@
 /*
- * Loads every message of a connected receiver into a GDSMailSet. Each message gets one mail row
- * built from its headers and decoded MIME, plus one part row for each decoded part. Part content
+ * Loads the messages of a connected receiver into a GDSMailSet: all of them, a window of
+ * consecutive messages given by a start index and a count, a fixed-size page, or the last
+ * messages of the mailbox. Each message gets one mail row built from its headers and decoded
+ * MIME, plus one part row for each decoded part. Rows always carry the receiver's own message
+ * index, so windows loaded one after another never reuse an index. Part content
  * is included only on request. After the parts are scanned, the mail row is updated with the
  * attachment count and a ';'-joined list of attachment names.
  */
@@ -14,14 +17,26 @@
     {
 
            /// <summary>
-           /// Throws for a null receiver, and for a receiver that is not connected, before anything
-           /// is read.
+           /// Loads every message of the receiver. Throws for a null receiver, and for a receiver
+           /// that is not connected, before anything is read.
            /// </summary>
            public static GDSMailSet GetMailSet(IGReceiver receiver, bool AddPartsContent) {
-            if (receiver == null)
-                throw new GArgumentNullException(24200049, 24201001);
-            if (!receiver.Connected)
-                throw new GException(24200050, 24201002);
+            return GetMailSet(receiver, AddPartsContent, 0, int.MaxValue);
+        }
+
+           /// <summary>
+           /// Loads at most count consecutive messages, starting at the receiver index startIndex.
+           /// The window stops at the end of the mailbox, so a window that reaches past the last
+           /// message gives fewer rows, and a startIndex at or past receiver.Count gives an empty set.
+           /// A count of 0 gives an empty set. Throws for a null receiver, for a receiver that is not
+           /// connected, and for a negative startIndex or count, before anything is read.
+           /// </summary>
+           public static GDSMailSet GetMailSet(IGReceiver receiver, bool AddPartsContent, int startIndex, int count) {
+            CheckReceiver(receiver);
+            if (startIndex < 0)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
 
             GDSMailSet dsmail = new GDSMailSet();
             GDSMailSet.GMailTableRow mailRow = null;
@@ -34,9 +49,12 @@
             string attaches = string.Empty;
             string mailid = string.Empty;
 
-            // receiver.Count is re-read on each pass, and each message is fetched twice: once for
-            // headers, once as a decoded message.
-            for (int i = 0; i < receiver.Count; i++) {
+            // receiver.Count is re-read on each pass, so the window stops at the last message even
+            // when it was asked to reach further. i - startIndex cannot overflow, whereas
+            // startIndex + count could for large counts such as the int.MaxValue used to load
+            // everything. Each message is fetched twice: once for headers, once as a decoded
+            // message.
+            for (int i = startIndex; i < receiver.Count && i - startIndex < count; i++) {
                 messheader = receiver.MailHeaders(i);
                 decoder = receiver[i];
                 // The hash column is the Base64 of the MessageID's ASCII bytes. For example,
@@ -44,7 +62,7 @@
                 mailid = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(messheader.MessageID));
 
                 mailRow = dsmail.GMailTable.AddGMailTableRow(
-                    i,                                      // index
+                    i,                                      // index: the receiver index, not the position in the window
                     mailid,                                 // hash
                     messheader.Subject,                     //  Subject
                     messheader.Date,                        //  Date
@@ -79,7 +97,7 @@
                         strData = Convert.ToBase64String(partr.Data);
 
                     dsmail.GMailPartTable.AddGMailPartTableRow(
-                      i,                                                                            // Id_mail
+                      i,                                                                            // Id_mail: the same receiver index as the mail row
                       j,                                                                            // Index
                       partr.PartHeaders.ContentString,                                              // Name
                       partr.PartHeaders.ContentTypeName,                                            // ContentType
@@ -114,6 +132,54 @@
             return dsmail;
         }
 
+           /// <summary>
+           /// Loads the last count messages of the mailbox, or all of them when it holds fewer.
+           /// The window starts at receiver.Count - count, read once before loading, so for a
+           /// mailbox of 10 messages a count of 3 loads the indices 7, 8 and 9. Throws for a null
+           /// receiver, for a receiver that is not connected, and for a negative count, before
+           /// anything is read.
+           /// </summary>
+           public static GDSMailSet GetLatestMailSet(IGReceiver receiver, bool AddPartsContent, int count) {
+            CheckReceiver(receiver);
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
+            return GetMailSet(receiver, AddPartsContent, Math.Max(0, receiver.Count - count), count);
+        }
+
+           /// <summary>
+           /// Loads page pageIndex of the mailbox, cut into pages of pageSize messages: page 0 holds
+           /// the indices 0 to pageSize - 1, page 1 the next pageSize, and so on. The last page may
+           /// be shorter, and a page past the end gives an empty set. Throws for a null receiver, for
+           /// a receiver that is not connected, for a negative pageIndex and for a pageSize below 1,
+           /// before anything is read.
+           /// </summary>
+           public static GDSMailSet GetMailSetPage(IGReceiver receiver, bool AddPartsContent, int pageIndex, int pageSize) {
+            CheckReceiver(receiver);
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            // A start beyond int.MaxValue lies past any mailbox, so it is clamped and loads nothing.
+            int startIndex = (int)Math.Min((long)pageIndex * pageSize, int.MaxValue);
+            return GetMailSet(receiver, AddPartsContent, startIndex, pageSize);
+        }
+
+           /// <summary>
+           /// Number of pages of pageSize messages the mailbox holds now; the last one may be
+           /// shorter. An empty mailbox has no pages. Throws for a null receiver, for a receiver that
+           /// is not connected, and for a pageSize below 1.
+           /// </summary>
+           public static int GetPageCount(IGReceiver receiver, int pageSize) {
+            CheckReceiver(receiver);
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            int total = receiver.Count;
+            return total / pageSize + (total % pageSize > 0 ? 1 : 0);
+        }
+
         /// <summary>
         /// The UIDL column is always filled with an empty string.
         /// </summary>
@@ -147,5 +213,16 @@
             return tmp;
         }
 
+        /// <summary>
+        /// The common first check of every loader: throws for a null receiver, and for a receiver
+        /// that is not connected.
+        /// </summary>
+        static void CheckReceiver(IGReceiver receiver) {
+            if (receiver == null)
+                throw new GArgumentNullException(24200049, 24201001);
+            if (!receiver.Connected)
+                throw new GException(24200050, 24201002);
+        }
+
     }
 }
